The entity keeps the Dare and Avere totals of the LibroGiornale as two separate values, and nothing on it says whether they agree or by how much they differ. Anyone showing a period's printing state has to do the subtraction again and work out when to refresh it. The entity should offer, read-only, the signed difference (Dare minus Avere) and a yes/no answer on whether the totals balance, with change notifications so that bound screens follow either total. Unequal totals must still be accepted, and what is serialized or stored must not change.

The two totals, TotaleDareLibroGiornale and TotaleAvereLibroGiornale, are plain decimals with the usual setter: compare with the field, raise the changing notification, assign, raise the changed notification. Each setter knows only about its own field. The comment above the Dare property says outright that nothing here checks that the two match. In a journal, equal totals are the first thing a person looks for, so the entity holds both halves of the answer and never gives it.

The cost falls on whoever displays the state. A screen bound to the entity can show 1500 and 1450 side by side, but to show 50 it has to subtract for itself and listen for changes on two property names. The manager hands this entity out through its typed Entity property, so bindings probably reach it directly. That makes the entity the natural home for the derived figures.

I considered making unequal totals a validation error. The header says OnIsValid adds no rules and the class accepts any combination of values, and callers may rely on that, for instance by saving a period whose totals are still being filled in. Rejecting such a record would change behaviour for data that passes today. Reporting the imbalance without refusing it gives the information at no such cost, so validation stays out of this.

I also don't want the difference to be a stored value. A third field could drift from the two it comes from, and it would need a column and a place in the data contract. Two getters computed from the existing fields, SbilancioLibroGiornale and LibroGiornaleQuadrato, cannot disagree with the totals. The contract is opt-in through DataMember, so leaving that attribute off keeps them out of the serialized form, and giving them no Column attribute means they claim no column. The one thing still to be checked is that any code walking the entity's properties by reflection tolerates a property without a setter.

A getter alone is not enough, because a bound control would read it once and then go stale. Both total setters therefore have to announce the derived properties as well. The difference changes whenever either total really changes, so it is announced on every real change. The balanced answer often does not change, and this class only notifies on a real change, so each setter first works out whether the answer is about to flip and announces it only then.

Take Dare and Avere both at 100 and set Dare to 120. Today that raises the changing and changed pair for TotaleDareLibroGiornale and nothing else. With the new setter the same assignment also raises the pair for SbilancioLibroGiornale, which goes from 0 to 20, and the pair for LibroGiornaleQuadrato, which goes from true to false. Setting Dare on to 130 moves the difference to 30 and announces it, but the balanced answer stays false and stays silent.

Order matters. All the changing notifications go out before the field is assigned and all the changed ones after it, so a listener reading the difference during the changing event still gets the old figure, and during the changed event gets the new one. The total's own notification stays first in each group, so existing listeners get the same events for the totals in the same relative order. They do receive extra events under two new names, which matters only to a handler that reacts to any name at all.

Scale needs no special care. Decimal comparison ignores it, so replacing 100.0m with 100.00m still skips the whole block and raises nothing, for the derived properties too, and totals of 100.0m and 100.00m count as balanced. Exact equality is right here: these are decimals, so there is no binary rounding to forgive, and a tolerance would hide a one-cent error, which is just what someone would want to see.

Two cases could surprise a reader. A fresh entity has both totals at zero, so it reports itself as balanced; that is arithmetically true and says nothing about whether anything was printed. And filling an entity one property at a time passes through an unbalanced moment: with Dare set to 1500 while Avere is still 0 the answer turns false, then returns to true once Avere becomes 1500. Listeners see both flips, and each was correct when raised. The comments should record the first case, and the header has to stop calling RigheSezionaliIva the only property outside the setter pattern.

A test should pin the sign, with Dare 100 and Avere 130 giving -30, and the balanced answer for equal and unequal totals. It should record the notification names for the 100 to 120 to 130 sequence, repeat it through the Avere setter, and confirm that assigning an equal value raises nothing. A serialization round trip should show neither derived name in the output and the same difference afterwards.

@@ -3,9 +3,11 @@
  * and Iva registers. That state covers last numbers and page counts, the Dare and Avere totals, a
  * set of Stampato flags, and the ScrittureContabiliBloccate flag. Every column-backed property
  * uses the same setter: compare with the field, and only on a real change raise the changing
- * notification, assign, then raise the changed notification. RigheSezionaliIva is the one
- * collection and the one property outside that pattern. OnIsValid adds no rules, so this class
- * accepts any combination of values.
+ * notification, assign, then raise the changed notification. The setters of the two LibroGiornale
+ * totals also notify SbilancioLibroGiornale and LibroGiornaleQuadrato, which are computed from
+ * those totals, have no setter and are neither serialized nor mapped to a column.
+ * RigheSezionaliIva is the one collection and the one settable property outside that pattern.
+ * OnIsValid adds no rules, so this class accepts any combination of values.
  */
 using System;
 using Pellarex.EstroAF;
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Dare and Avere totals are stored separately, and nothing here checks that they match.
+        /// Dare and Avere totals are stored separately, and neither setter requires them to match;
+        /// SbilancioLibroGiornale and LibroGiornaleQuadrato only report whether they do.
         /// Decimal inequality ignores scale, so replacing 100.0m with 100.00m raises no
         /// notification and keeps the old scale.
         /// </summary>
@@ -106,7 +109,17 @@
             get { return mTotaleDareLibroGiornale; }
             set {
                 if (mTotaleDareLibroGiornale != value) {
-                    RaiseNotifyPropertyChanging("TotaleDareLibroGiornale"); mTotaleDareLibroGiornale = value; RaiseNotifyPropertyChanged("TotaleDareLibroGiornale");
+                    bool quadraturaCambia = LibroGiornaleQuadrato != (value == mTotaleAvereLibroGiornale);
+
+                    RaiseNotifyPropertyChanging("TotaleDareLibroGiornale");
+                    RaiseNotifyPropertyChanging("SbilancioLibroGiornale");
+                    if (quadraturaCambia) { RaiseNotifyPropertyChanging("LibroGiornaleQuadrato"); }
+
+                    mTotaleDareLibroGiornale = value;
+
+                    RaiseNotifyPropertyChanged("TotaleDareLibroGiornale");
+                    RaiseNotifyPropertyChanged("SbilancioLibroGiornale");
+                    if (quadraturaCambia) { RaiseNotifyPropertyChanged("LibroGiornaleQuadrato"); }
                 }
             }
         }
@@ -116,9 +129,36 @@
             get { return mTotaleAvereLibroGiornale; }
             set {
                 if (mTotaleAvereLibroGiornale != value) {
-                    RaiseNotifyPropertyChanging("TotaleAvereLibroGiornale"); mTotaleAvereLibroGiornale = value; RaiseNotifyPropertyChanged("TotaleAvereLibroGiornale");
-                }
-            }
+                    bool quadraturaCambia = LibroGiornaleQuadrato != (mTotaleDareLibroGiornale == value);
+
+                    RaiseNotifyPropertyChanging("TotaleAvereLibroGiornale");
+                    RaiseNotifyPropertyChanging("SbilancioLibroGiornale");
+                    if (quadraturaCambia) { RaiseNotifyPropertyChanging("LibroGiornaleQuadrato"); }
+
+                    mTotaleAvereLibroGiornale = value;
+
+                    RaiseNotifyPropertyChanged("TotaleAvereLibroGiornale");
+                    RaiseNotifyPropertyChanged("SbilancioLibroGiornale");
+                    if (quadraturaCambia) { RaiseNotifyPropertyChanged("LibroGiornaleQuadrato"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dare minus Avere, so a positive value means that Dare exceeds Avere. Computed on every
+        /// read, with no DataMember and no Column; every real change of either total notifies it.
+        /// </summary>
+        public decimal SbilancioLibroGiornale {
+            get { return mTotaleDareLibroGiornale - mTotaleAvereLibroGiornale; }
+        }
+
+        /// <summary>
+        /// True when the two totals are equal, which includes a new entity where both are zero.
+        /// Notified only when the answer itself changes. OnIsValid does not read it, so unequal
+        /// totals remain valid.
+        /// </summary>
+        public bool LibroGiornaleQuadrato {
+            get { return mTotaleDareLibroGiornale == mTotaleAvereLibroGiornale; }
         }
 
         /// <summary>
